When an event handler raised through the EventHandlerList extension methods throws, the failure surfaces as a TargetInvocationException with the real error buried inside. A caller catching the specific exception misses it, and any message shown is a generic one. The handler's own exception should come out, for events raised directly and for those raised on a pool thread, whatever delegate type the event uses. Handlers must still receive the same sender and arguments.

Both CallEvent and CallThreadedEvent look up the delegate by key and run it with DynamicInvoke. That is a reflection call, and reflection wraps anything the target throws in a TargetInvocationException. So the cause is not in the handlers: the way they are called changes the type and message of every failure that passes through.

Take a handler of type EventHandler that throws an InvalidOperationException with the text "no port". Through CallEvent today, a surrounding catch for InvalidOperationException does not match; what arrives is a TargetInvocationException, and "no port" is only in its InnerException. With the change, the catch matches and the message reads "no port". On the pool thread there is no caller to catch it, but whatever deals with unhandled exceptions then gets the real error as well, not the wrapper.

The simplest cure is to call the delegate as what it is. Events kept in an EventHandlerList are usually EventHandler or EventHandler of T, and both can be tested for and invoked directly, which leaves the exception and its stack trace alone. I can't stop there, because the list holds plain Delegate values and an event may use its own delegate type, PropertyChangedEventHandler for instance. Casting straight to EventHandler of T would break those. For them I keep DynamicInvoke, which matches arguments by their runtime type, and rethrow the inner exception.

That fallback has a cost: rethrowing the inner exception restarts its stack trace at the rethrow. I accept this, since the type and message are what callers act on, and the common delegate types never reach that branch. A runtime facility that preserves the trace exists only in newer framework versions, and I would have to check which one this program targets before relying on it. Only one layer is removed, so a handler that itself throws a TargetInvocationException still has that one delivered. If the wrapper ever has no inner exception, it is passed on as it is. Errors from mismatched arguments are not wrapped by DynamicInvoke in the first place, so they come out as before.

Both methods need identical treatment, so the logic belongs in one private helper that each of them calls; the null check on the looked-up delegate stays where it is. Several handlers on one key still run in order, and the first that throws still stops the rest. One thing to check is whether any code catches TargetInvocationException around these calls, as it would no longer match. Tests should pin the exception type and message for an EventHandler, an EventHandler of T and a custom delegate, that sender and arguments arrive unchanged in all three, and that a key with no handler does nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 
 namespace CalvaVo.FieldSoftware.View
@@ -51,7 +52,7 @@
         {
             var handler = events[key];
             if (handler != null)
-                handler.DynamicInvoke(sender, e);
+                Raise(handler, sender, e);
         }
 
         /// <summary>
@@ -61,7 +62,40 @@
         {
             var handler = events[key];
             if (handler != null)
-                ThreadPool.QueueUserWorkItem(state => handler.DynamicInvoke(sender, e));
+                ThreadPool.QueueUserWorkItem(state => Raise(handler, sender, e));
+        }
+
+        /// <summary>
+        /// Runs the handler so that an exception it throws comes out as it is, not wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static void Raise<T>(Delegate handler, object sender, T e) where T : EventArgs
+        {
+            var typedHandler = handler as EventHandler<T>;
+            if (typedHandler != null)
+            {
+                typedHandler(sender, e);
+                return;
+            }
+
+            var plainHandler = handler as EventHandler;
+            if (plainHandler != null)
+            {
+                plainHandler(sender, e);
+                return;
+            }
+
+            // An event with a delegate type of its own can only be called late bound.
+            try
+            {
+                handler.DynamicInvoke(sender, e);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                throw ex.InnerException;
+            }
         }
     }
 }
